The game over screen always runs its full five-second sequence, and the player can do nothing to hurry it. Someone who has already seen it several times still waits before reaching the main menu. Let a fresh press of Enter, or A on the first controller, cut short the fade-in or the hold. The timing must stay as it is when nothing is pressed, and the game over cue must still play.

The sequence is driven entirely by the clock. `PassedTime` is the current game time minus `TransitionTime`, and the thresholds `OnTime`, `OffTime` and `CloseTime` sit at 2000, 4000 and 5000 ms. Nothing in that calculation looks at the player, so the wait is the same on every defeat. The need is for input that moves the sequence along without disturbing what each stage does.

The obvious shortcut is to go straight to the main menu on a press, but I don't want that. The header says the GameOver cue starts when the fade-in ends, so leaving early would skip it, and `gameOverMusic` is public static, so other code probably relies on it having been set. Assigning `state` directly has a similar problem, because the fade is computed from elapsed time and the two would disagree. Instead I move the clock: a press carries `PassedTime` to the end of the current stage, and the existing state machine does the rest. One press finishes the fade-in, a second ends the hold, and the one-second fade-out always plays. I keep the jump in its own `SkippedTime` field rather than shifting `TransitionTime` back, because zero there means not yet set, and a shifted value could land exactly on zero and restart the measurement.

The input has to be a fresh press. A player may well die with a button held down, so `skipWasDown` starts as true and a key already down when the screen appears must be released first. Holding the key also can't run through both stages. Presses are ignored while another screen has focus, though the previous state is still tracked, so a key held while focus returns doesn't count as new. Past `OffTime` a press does nothing, which keeps the fade-out from being pulled backwards. It also leaves about a second between the press and the menu, so a quick tap shouldn't carry over into it.

Take a press 500 ms in. Today `PassedTime` is 500 and the fade-in has another 1500 ms to go. With the change `SkippedTime` becomes 1500 and `PassedTime` becomes 2000, so the fade-in is complete, and the next frame's time passes `OnTime` in the normal way. For a single press at 2500 ms, `PassedTime` becomes 4000 and the closing threshold is reached about 3500 ms after the start instead of 5000. With no press `SkippedTime` stays 0 and every value is what it is now.

`Player` creates the screen with no arguments, and that keeps working, since the new fields have their own initial values. The field comment describing the thresholds as milliseconds after the start needs adjusting, because skipped time now counts too. A test should pin down the untouched timing, one press during the fade-in still starting the cue, a second press starting the fade-out, and a key held from before the screen opened having no effect.

@@ -3,7 +3,8 @@
  * and then hands control to a new main menu. Update measures elapsed milliseconds from its first
  * call and walks a four-state machine. It starts the GameOver cue when the fade-in ends, then
  * derives Alpha from the current state. Draw scales white text by that Alpha, so before the first
- * Update the text is drawn fully transparent.
+ * Update the text is drawn fully transparent. A fresh press of Enter, or of A on the first
+ * controller, jumps to the end of the fade-in or of the hold.
  */
 using AngryHoboPC.CommonClasses;
 using GardaVo;
@@ -11,6 +12,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System;
 
@@ -40,12 +42,23 @@
         TimeSpan TransitionTime = TimeSpan.Zero;
 
         /// <summary>
-        /// Milliseconds after the start at which the fade-in ends, the fade-out begins and the
-        /// screen closes.
+        /// Milliseconds after the start, counting skipped time, at which the fade-in ends, the
+        /// fade-out begins and the screen closes.
         /// </summary>
         double OnTime = 2000;
         double OffTime = 4000;
         double CloseTime = 5000;
+
+        /// <summary>
+        /// Milliseconds the player has skipped so far, added to the measured time.
+        /// </summary>
+        double SkippedTime = 0;
+
+        /// <summary>
+        /// Whether a skip button was down in the previous Update. Starts as true so that a button
+        /// still held from the fight must be released before it counts.
+        /// </summary>
+        bool skipWasDown = true;
 
         SplashStates state;
 
@@ -108,7 +121,21 @@
                 TransitionTime = gameTime.TotalGameTime;
             }
 
-            double PassedTime = gameTime.TotalGameTime.TotalMilliseconds - TransitionTime.TotalMilliseconds;
+            double PassedTime = gameTime.TotalGameTime.TotalMilliseconds - TransitionTime.TotalMilliseconds + SkippedTime;
+
+            bool skipIsDown = Keyboard.GetState().IsKeyDown(Keys.Enter)
+                || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A);
+
+            // A press moves the clock to the end of the fade-in or of the hold, never past it, so
+            // the music still starts and the fade-out always plays.
+            if (skipIsDown && !skipWasDown && !otherScreenHasFocus && PassedTime < OffTime)
+            {
+                double stageEnd = PassedTime < OnTime ? OnTime : OffTime;
+                SkippedTime += stageEnd - PassedTime;
+                PassedTime = stageEnd;
+            }
+
+            skipWasDown = skipIsDown;
 
 
 
